Several failure checks in these processor tests can pass without the behaviour they describe. Where any exception is accepted, a processor that neither throws nor stores a result still passes, because looking up its result throws instead. The failing database run uses an empty row, so a missing column could be mistaken for the missing table.

Each failure check should hold only when the processor itself fails for the stated cause. Where a setting or input is said to cause a refusal, acceptable input should be shown to work under that same setting. Keep every situation checked today.

The weakness starts in Run. It calls Execute and then returns row[parser.Leaf.DataID()].Value. That suits checks on a result, but in a failure check it puts two operations inside the lambda that is expected to throw. The second is a dictionary lookup, and it throws KeyNotFoundException when nothing is stored under the leaf's key.

Two checks are open to this: the missing table in the database test and the three-byte photo in the image tag test. Both use Assert.ThrowsAny<Exception>, which accepts every exception type, KeyNotFoundException included. The checks written as Assert.Throws<Exception> do not share the fault, because that assertion demands the exact type and a failed lookup raises a subclass. I leave those as they are.

Take the photo bytes 1, 2, 3 with ThrowExceptions on. Suppose a regression makes the processor swallow the error and return without storing anything. Under the present line Execute returns normally, the lookup finds no entry for the tag's leaf, KeyNotFoundException comes out of Run, and the check passes. With only Execute inside the assertion, no exception appears and the check fails, which is the right answer.

So I want a small helper, AssertFails, next to Run. It passes Execute alone to ThrowsAny, with the same empty second dictionary that Run supplies. It also refuses KeyNotFoundException as the caught type. If that type escapes from Execute, the likeliest reason is a row that lacks a column the processor wants, and that is a mistake in the test's setup, not the failure being examined.

I considered making Run tolerant, for instance returning null when the key is absent. That would be worse: the many checks that expect null would then accept a processor that stores nothing at all. The throwing lookup is useful there and should stay. I also considered naming a precise exception type in both places, but those lines leave the type open, and I have no firm ground for choosing one. Whether the processors wrap the underlying error would have to be checked first.

The database case has a second problem. Its failing runs pass Row(), an empty dictionary, while the run just above passes customerid, region and day. The processor presumably still has those source columns assigned at that point. If it collects them before it executes the query, the empty row alone causes a failure, and the table name prs_no_such_table never matters. The quiet run under Continue is equally ambiguous, since DBNull.Value could stand for a missing column as easily as for a missing table.

I therefore give both failing runs a full row with id 7, region North and the first day of 2021, and I keep three markers in the failing query. The row and the markers then agree, and the table name is the only thing wrong. Building the row through a small function gives each run a fresh dictionary, so nothing stored by an earlier run can be read back later.

Before that failure I run a working query of the same shape against prs_customer, selecting region instead of name. For the full row it should return "North", which shows that changing Query takes effect and that the row is acceptable. Two neighbours show that the other markers really bind: region South should return "South", and a day of 1 January 2020 should return DBNull.Value, provided the stored timestamp is midnight of that day, as the test's own table setup probably has it. The existing no-row check varies only the id. After the quiet failure I run the working query again, because Continue must not blank a query that succeeds.

The same idea, a control beside the refusal, applies to the other places. In the file search the clone is checked only by asking for invoice 43, which has no file. A clone that kept the Throw setting but lost its directory or pattern would most likely throw there too. Asking the same clone for invoice 42 and expecting the bytes of "invoice 42" closes that gap. This relies on Clone keeping the leaf and the search settings, which it probably does and which the check would now establish.

The two-match refusal has a similar hole. The test switches IncludeSubdir on and immediately expects an exception for invoice 42. If switching it on broke every search, that check would still pass, and the null under Continue would pass with it. I place an invoice 44 only in the old subdirectory. It should be refused before the switch and read afterwards, so the refusal of 42 can only concern its two matches. Reading 44 once more under Continue shows that the null belongs to the ambiguous search alone.

For the pattern check, the lower-case address is refused once IgnoreCase is off. Nothing there shows that the processor still accepts anything. The same address in capitals fits the upper-case classes, so it should come back. I wrap it in angle brackets because input and result share the key "mail": without brackets, an untouched value would look exactly like a stored match. Deriving the capitals with ToUpperInvariant keeps the two inputs identical except for case.

The date check follows the same line. "5/6/2021" is refused because dd and MM need two digits, yet a parser that had stopped accepting all non-empty text after AllowEmptyEntries was set would refuse it as well. "05/06/2021" should give 5 June 2021 under the same settings, which leaves the missing zeros as the cause. It also confirms the day-first reading with two numbers that could each be a month.

In the photo test I finish with the real image under the name x.jpg while ThrowExceptions is still on, expecting "2021:06:15 10:30:00". This rules out that the setting itself makes every read fail, and it also shows that x.jpg satisfies the filename condition. That matters for the quiet null just before it, because an unmatched filename gives null too, and the two causes would otherwise look the same.

Every situation checked today stays checked, and the two loose assertions become stricter. The comment on Row has to change as well, since it says the failing ODBC runs use an empty row, and only the counter runs will. The new controls could expose real faults in the processors when they are first run. That would be a finding to follow up in the processor concerned, not a reason to relax the control.

@@ -47,7 +47,7 @@
 		/// <summary>
 		/// Takes alternating keys and values. An odd count fails on keyValues[i + 1], and a
 		/// repeated key makes Dictionary.Add throw. With no arguments the row is empty, as the
-		/// counter and failing ODBC runs use.
+		/// counter runs use.
 		/// </summary>
 		private static Dictionary<string, QryData> Row(params object[] keyValues)
 		{
@@ -65,6 +65,19 @@
 		{
 			parser.Execute(row, new Dictionary<string, QryData>());
 			return row[parser.Leaf.DataID()].Value;
+		}
+
+		/// <summary>
+		/// For processors that must throw but whose exception type is left open. Only Execute stands
+		/// inside the check. Run also looks the result up, and if a processor neither throws nor
+		/// writes, that lookup throws KeyNotFoundException, which would pass for the expected
+		/// failure. The same type out of Execute points to a row without a column the processor
+		/// wants, so it is refused as a mistake in the test.
+		/// </summary>
+		private static void AssertFails(Parser parser, Dictionary<string, QryData> row)
+		{
+			Exception error = Assert.ThrowsAny<Exception>(() => parser.Execute(row, new Dictionary<string, QryData>()));
+			Assert.IsNotType<KeyNotFoundException>(error);
 		}
 
 		[Fact]
@@ -157,6 +170,11 @@
 			parser.IgnoreCase = false;
 			// Now case-sensitive, so the lower-case address no longer fits [A-Z].
 			Assert.Throws<Exception>(() => Run(parser, Row("mail", "ada@example.org")));
+			// The same address in capitals passes, so it is the case that is refused and not every
+			// value. Input and result share a key; the dropped brackets show that the match was
+			// written.
+			string capitals = "ada@example.org".ToUpperInvariant();
+			Assert.Equal(capitals, Run(parser, Row("mail", "<" + capitals + ">")));
 		}
 
 		[Fact]
@@ -173,6 +191,9 @@
 			Assert.Null(Run(parser, Row("text", "")));
 			// "5/6/2021" fails because dd and MM each require two digits.
 			Assert.Throws<Exception>(() => Run(parser, Row("text", "5/6/2021")));
+			// The same day with its zeros passes under the same settings, so only the missing
+			// digits are refused.
+			Assert.Equal(new DateTime(2021, 6, 5), Run(parser, Row("text", "05/06/2021")));
 		}
 
 		[Fact]
@@ -256,15 +277,27 @@
 				// Only the top-level .pdf matches, and its contents come back as bytes.
 				Assert.Equal(Encoding.UTF8.GetBytes("invoice 42"), Run(parser, Row("id", 42, "year", "2021")));
 				Assert.Throws<Exception>(() => Run(parser, Row("id", 43, "year", "2021")));
-				// The clone keeps the Throw setting.
-				Assert.Throws<Exception>(() => Run(parser.Clone(), Row("id", 43, "year", "2021")));
+				// The clone keeps the Throw setting. A clone that had lost its directory or pattern
+				// could throw here as well, so it must also find invoice 42.
+				Parser clone = parser.Clone();
+				Assert.Throws<Exception>(() => Run(clone, Row("id", 43, "year", "2021")));
+				Assert.Equal(Encoding.UTF8.GetBytes("invoice 42"), Run(clone, Row("id", 42, "year", "2021")));
+
+				// Invoice 44 lies only in the subdirectory: out of reach at first, and read once
+				// subdirectories are included.
+				byte[] invoice44 = Encoding.UTF8.GetBytes("invoice 44");
+				File.WriteAllBytes(Path.Combine(root, "2021", "old", "inv_44.txt"), invoice44);
+				Assert.Throws<Exception>(() => Run(parser, Row("id", 44, "year", "2021")));
 				parser.IncludeSubdir = true;
+				Assert.Equal(invoice44, Run(parser, Row("id", 44, "year", "2021")));
 				// With subdirectories included, the .txt copy also matches, and two matches are
 				// refused.
 				Assert.Throws<Exception>(() => Run(parser, Row("id", 42, "year", "2021")));
 				parser.ErrorHandling = EParserErrorHandling.Continue;
 				// Under Continue, the same two-match case yields null.
 				Assert.Null(Run(parser, Row("id", 42, "year", "2021")));
+				// A single match is still read under Continue.
+				Assert.Equal(invoice44, Run(parser, Row("id", 44, "year", "2021")));
 			}
 			finally
 			{
@@ -383,10 +416,26 @@
 				// When no row is found, the result is DBNull.Value.
 				Assert.Equal(DBNull.Value, Run(parser, Row("customerid", 8L, "region", "North", "day", new DateTime(2021, 1, 1))));
 
-				parser.Query = "SELECT name FROM prs_no_such_table";
-				Assert.ThrowsAny<Exception>(() => Run(parser, Row()));
+				// The failing runs below get a full row and a query with all three markers, so the
+				// missing table is the only thing wrong with them. Each run gets a fresh row.
+				Func<Dictionary<string, QryData>> fullRow = () => Row("customerid", 7L, "region", "North", "day", new DateTime(2021, 1, 1));
+				const string condition = " WHERE id = ? AND region = ? AND since < ?";
+
+				// A changed Query takes effect, and this row satisfies it.
+				parser.Query = "SELECT region FROM prs_customer" + condition;
+				Assert.Equal("North", Run(parser, fullRow()));
+				// The region and the day are bound too: another region gives its own row, and a day
+				// that is not after the stored timestamp gives none.
+				Assert.Equal("South", Run(parser, Row("customerid", 7L, "region", "South", "day", new DateTime(2021, 1, 1))));
+				Assert.Equal(DBNull.Value, Run(parser, Row("customerid", 7L, "region", "North", "day", new DateTime(2020, 1, 1))));
+
+				parser.Query = "SELECT region FROM prs_no_such_table" + condition;
+				AssertFails(parser, fullRow());
 				parser.ErrorHandling = EParserErrorHandling.Continue;
-				Assert.Equal(DBNull.Value, Run(parser, Row()));
+				Assert.Equal(DBNull.Value, Run(parser, fullRow()));
+				// Continue blanks only the failed query; a working one still gives its value.
+				parser.Query = "SELECT region FROM prs_customer" + condition;
+				Assert.Equal("North", Run(parser, fullRow()));
 			}
 			finally
 			{
@@ -418,7 +467,10 @@
 			// Three bytes are not a JPEG; with ThrowExceptions off, the failure becomes null.
 			Assert.Null(Run(broken, Row("photo", new byte[] { 1, 2, 3 }, "filename", "x.jpg")));
 			broken.ThrowExceptions = true;
-			Assert.ThrowsAny<Exception>(() => Run(broken, Row("photo", new byte[] { 1, 2, 3 }, "filename", "x.jpg")));
+			AssertFails(broken, Row("photo", new byte[] { 1, 2, 3 }, "filename", "x.jpg"));
+			// The real photo is still read under the same setting and filename, so the three bytes
+			// are what fails, and the null above does not come from the filename condition.
+			Assert.Equal("2021:06:15 10:30:00", Run(broken, Row("photo", jpeg, "filename", "x.jpg")));
 		}
 	}
 }
